When a style is merged into an internal destination, a border radius whose corners are all 0 is thrown away, so the destination keeps whatever rounding it already had. A style layered on top, such as a selection style, therefore has no way to ask for square corners over a rounded base. Callers of the internal data-point and selection merges should be able to opt in to having explicit zero corners take effect. A radius that specifies no corner at all must still change nothing, and callers that do not opt in must get exactly today's result.

The internal merge treats border radius differently from the general rule stated in the header comment, which is that any source property that is not null gets applied. For the radius there is a second gate: after the null check, `_isBorderRadiusOptionEmpty(src.borderRadius)` has to be false before `_setBorderRadius` is called. The comment beside it says plainly that a source with every corner at 0 leaves the destination's existing radius in place.

The cause is that the word empty covers two different situations. One is a radius object that exists but names no corner, which says nothing and is rightly ignored. The other is a radius object whose corners are written as 0, which is a perfectly clear request for square corners. The check folds both into one answer, so by the time the merge decides, the distinction is lost.

This matters because these merges layer styles. The series view merges the configured `selectedStyle` through `_mergeToInternalSelectionStyleOption`, and the point view does the same with `unselectedStyle`. If the destination already carries a rounded radius when such a style arrives, a zero radius in the later style cannot undo it. The only thing a later layer can do is swap one rounding for another.

I could simply loosen the check for everyone, but that would change what existing charts draw. Some configurations may carry zero radii that have never had any effect, and the bar point view also merges its series style through this same internal route. So I want an opt-in: a trailing optional parameter, `applyZeroBorderRadius`, defaulting to false, on the two internal merges. Every present two-argument call still compiles and still takes the `_isBorderRadiusOptionEmpty` branch.

I also do not want to touch `_isBorderRadiusOptionEmpty` or `_isBorderRadiusValueOptionEmpty` themselves. The point spacing policy and the bar legend symbol builder call the value version to ask whether there is any actual rounding, and for that question 0 and null really are the same. Instead I add a separate pair of checks with a narrower meaning, unset, where a corner counts as set as soon as it is not null, whatever number it holds. The merge then picks which of the two questions to ask.

Take a destination with a radius of 5 on every corner and a source whose horizontal and vertical corners are all 0. Under the present lines the empty check returns true, the setter is not reached, and the destination stays at 5. With the option left off, the new lines do the same. With it on, the unset check finds a corner on the horizontal side, returns false, and `_setBorderRadius` receives a clone of the zero radius, so the 5 is gone.

Now take a source whose radius object has null for both the horizontal and the vertical part. Today it is skipped, and it is skipped with the option on as well, because the unset check treats a null value as having no corners. The same holds when the value objects exist but all four of their corners are null. This is why dropping the gate entirely under the option would be wrong: a hollow object would then replace a real radius with nothing, which goes against the idea that absent source values never clear the destination.

A partly specified zero needs a deliberate answer. If the source names only the top left corner as 0 and leaves the rest null, opting in replaces the whole radius with a clone of that source rather than adjusting one corner. That is how the setter is already used when the single named corner is 5, so the option stays consistent with existing behaviour. Merging corner by corner would be a larger feature with its own questions, and I leave it out and say in the parameter description that the radius is replaced as a whole.

The selection merge has to carry the option too, since it delegates its data-point fields and is the most likely place for someone to want squared corners. It only passes the value along; adorners are still set afterwards regardless, as they are now. The header comment and the comment beside the radius check both state the skipping rule without exception, so both need rewording. No caller opts in as part of this, so nothing drawn today changes until a view chooses to pass true.

Tests should pin the default first: an all-zero source over a radius of 5 leaves 5, with two arguments and with an explicit false. With true, the same source should yield zeros, and the stored object should probably be checked as distinct from the source's, since it goes through the clone maker. A radius with no corners should leave 5 in both modes, a single corner of 0 should count as set, and an ordinary non-zero radius should be applied either way. One case through the selection merge is enough to show that the value is forwarded.

@@ -4,7 +4,8 @@
  * destination. Nested style objects are cloned into the destination when it has none and merged
  * field by field when it does. Destinations that implement the internal interfaces go through
  * _get/_set methods instead of property assignment. That internal path also skips border radii
- * whose corners are all null or zero.
+ * whose corners are all null or zero, unless the caller asks for explicit zero corners to be
+ * applied. A radius that sets no corner at all is skipped either way.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -138,7 +139,14 @@
         /// Mirrors the public merge field for field but reads and writes through the internal
         /// interface's _get and _set methods.
         /// </summary>
-        public static void _mergeToInternalDataPointStyleOption(IInternalDataPointStyleOption dst, IDataPointStyleOption src)
+        /// <param name="dst">The style that receives the values.</param>
+        /// <param name="src">The style whose non-null values are applied.</param>
+        /// <param name="applyZeroBorderRadius">
+        /// When true, a source radius with corners explicitly set to 0 replaces the destination's
+        /// radius as a whole, so a later style can square off rounded corners. When false, such a
+        /// radius is ignored.
+        /// </param>
+        public static void _mergeToInternalDataPointStyleOption(IInternalDataPointStyleOption dst, IDataPointStyleOption src, bool applyZeroBorderRadius = false)
         {
             if (dst == null || src == null)
             {
@@ -200,9 +208,13 @@
             }
             if (src.borderRadius != null)
             {
-                // A radius whose corners are all null or zero is ignored, so a source with every
-                // corner at 0 leaves the destination's existing radius in place.
-                if (!_isBorderRadiusOptionEmpty(src.borderRadius))
+                // By default a radius whose corners are all null or zero is ignored, so a source
+                // with every corner at 0 leaves the destination's existing radius in place. With
+                // applyZeroBorderRadius only a radius that sets no corner at all is ignored.
+                bool skipBorderRadius = applyZeroBorderRadius
+                    ? _isBorderRadiusOptionUnset(src.borderRadius)
+                    : _isBorderRadiusOptionEmpty(src.borderRadius);
+                if (!skipBorderRadius)
                 {
                     dst._setBorderRadius(_BorderRadiusOptionCloneMaker._borderRadiusOptionCloneMaker._cloneOf(src.borderRadius));
                 }
@@ -233,13 +245,16 @@
         /// <summary>
         /// Runs the data-point merge first, then sets adorners even when the source's are null.
         /// </summary>
-        public static void _mergeToInternalSelectionStyleOption(IInternalSelectionStyleOption dst, ISelectionStyleOption src)
+        /// <param name="dst">The style that receives the values.</param>
+        /// <param name="src">The style whose values are applied.</param>
+        /// <param name="applyZeroBorderRadius">Passed on to the data-point merge.</param>
+        public static void _mergeToInternalSelectionStyleOption(IInternalSelectionStyleOption dst, ISelectionStyleOption src, bool applyZeroBorderRadius = false)
         {
             if (src == null || dst == null)
             {
                 return;
             }
-            _mergeToInternalDataPointStyleOption(dst, src);
+            _mergeToInternalDataPointStyleOption(dst, src, applyZeroBorderRadius);
             dst._setAdorners(src.adorners);
         }
         /// <summary>
@@ -260,6 +275,30 @@
             return true;
         }
         /// <summary>
+        /// Unset means neither the horizontal nor the vertical radius names a corner. Unlike the
+        /// empty check, a corner holding 0 counts as set. The argument itself must not be null.
+        /// Example: horizontal corners all 0 with vertical null gives false; both null gives true.
+        /// </summary>
+        public static bool _isBorderRadiusOptionUnset(IBorderRadiusOption borderRadius)
+        {
+            return _isBorderRadiusValueOptionUnset(borderRadius.horizontalRadius) &&
+                _isBorderRadiusValueOptionUnset(borderRadius.verticalRadius);
+        }
+        /// <summary>
+        /// A null value counts as unset, and so does a value whose four corners are all null.
+        /// </summary>
+        public static bool _isBorderRadiusValueOptionUnset(IBorderRadiusValueOption value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value.topRight == null &&
+                value.topLeft == null &&
+                value.bottomRight == null &&
+                value.bottomLeft == null;
+        }
+        /// <summary>
         /// A null value and corners that are null or hold 0 all count as empty; the first non-zero
         /// corner found returns false.
         /// </summary>
